Saving an edit to a building tank can lose the edit without a sign. When `SaveTankInformation` is called with `Add` false and no stored row matches both the tank id and the building id, nothing is written, yet the call returns as if it had worked.

Make such a save fail with an error that says the tank was not saved. The error should tell a tank that is not stored at all from one that is stored under a different building. Edits to tanks that do exist, and saves of new tanks, must work as they do now.

`SaveTankInformation` has two modes. With `Add` true it inserts a row, and with `Add` false it updates the row whose tank id and building id both match the values in `DO`. The second mode rests on an assumption that nothing verifies: that such a row exists. If it doesn't, the UPDATE is still valid SQL. It changes zero rows, the database sees nothing wrong, and the method ends normally.

The cause is plain at the execute call. `DBHelper.ExecuteNonQuery` is invoked as a bare statement, so whatever it reports about affected rows is dropped. The comment above the UPDATE even admits that a statement matching no row writes nothing and raises no error. For someone entering tank data in a building survey, that is a bad outcome: they have every reason to think the capacity or the notes were stored, and they find out only when they next read the list.

Take a first example. `DO.TankNo` is "T-4", `DO.TankSerId` is an id that no row in `BldgTanks` has, and `Add` is false. Today the update runs, touches zero rows, and the caller gets a normal return. With the check in place, the same call throws a `DBConcurrencyException` whose message reads "Tank 'T-4' was not saved, because it is not stored in the database."

The second example is subtler. Tank "T-7" is stored under building A, but `DO.BuildingId` holds building B. Today this is indistinguishable from success, because the pair of ids matches nothing. Under the new code the tank id is found, the building id read back is A, it differs from B, and the message becomes "Tank 'T-7' was not saved, because it is stored under another building." The two situations call for different repairs, one being a vanished row and the other a mixed-up object, so I want the message to separate them.

The most obvious remedy is to read the return value of `ExecuteNonQuery` and complain when it is zero. I decide against it for two reasons. I would have to confirm first that the helper hands the row count back faithfully, and a count of zero could not say which of the two cases had occurred. A lookup through `DBHelper.ExecuteReader` with a single `SqlCeParameter` answers both questions, and the helper already provides that call.

Another option would be to turn a missed update into an insert. I reject that firmly. A tank that is gone may have been removed on purpose, and bringing it back would mark it as a fresh record. In the wrong-building case it would produce a second row with the same tank id. Reporting the miss leaves that decision with whoever made the call.

The lookup therefore selects `db_bldginfo_bldg_Id` for the tank id alone and compares building ids in C#. Filtering on both ids in SQL would be shorter, but it would collapse the two failures into one. I also don't want to assume that a tank id occurs only once in the table, so the loop goes on through the rows until one matches the building or the rows run out. Stopping after the first row could reject an edit that the UPDATE would have carried out.

A NULL building id in a stored row needs a moment's care. In SQL a NULL never equals a parameter, so the update would not touch such a row, and the check has to agree. Testing `IsDBNull(0)` before `GetGuid(0)` gives that agreement and also keeps the reader from failing on the conversion. The row still counts as the tank being found, so the message then speaks of another building. That is slightly loose for a row with no building, but it still says correctly that the edit was not saved.

Placement matters as well. I put the check first in the update branch, before any parameter is built and well before the method opens its connection. The check opens a connection of its own and closes both the reader and that connection in a `finally` block. The two connections are thus never open together, which avoids leaning on how the engine treats a second one, and the write does not depend on what closing a reader does to the connection beneath it.

For the exception type I choose `DBConcurrencyException`. It lives in `System.Data`, and the framework itself uses it for an update that affected no rows, which is precisely this situation. A caller can catch it apart from ordinary engine errors. An `ArgumentException` would fit the wrong-building case fairly well, but not a row that has disappeared since the screen was loaded. A dedicated exception class seems more than one method needs.

There is a remaining gap, and I accept it. A row could be deleted between the lookup and the UPDATE, and then the old silence would return for that one call. This is a SQL Server CE file, probably used by one person at a time, so the window is tiny. Closing it would take a shared transaction or a trusted row count, and both reach into how the helper works.

What callers notice is limited to the failing case. The handler passes `Add` and `DO` straight through, and the signature is unchanged, so it compiles and behaves as before for tanks that exist. An insert never reaches the check. An edit that matches its row runs the same UPDATE afterwards, at the cost of one small extra query. What still has to be checked is whether the screens above the handler show an exception from a save sensibly, since until now a missed edit gave them none.

Some comments must move with the behaviour. The class summary should say that an update is preceded by a check, and the method's own summary should state what is thrown and when. The remark above the UPDATE that a miss raises no error becomes false, so it has to explain instead that the row has already been found. At the point where the connection is opened, a short remark that the check's connection is closed by then will spare the next reader the question.

Tests should pin down four things against a scratch database. An edit of an existing tank changes its fields and raises nothing. An edit with an unknown tank id throws, and the table keeps the same number of rows. An edit with a known tank id and a foreign building id throws the other message, and the stored row stays as it was. Finally, an insert with a brand-new id succeeds, which proves that the check doesn't leak into that branch. A further case with two rows sharing a tank id under different buildings, if the table allows it, would guard the loop.

@@ -15,7 +15,8 @@
     /// <summary>
     /// Saves and reads building tank rows in the BldgTanks table of a SQL Server CE database.
     /// SaveTankInformation builds either an INSERT or an UPDATE and fills one parameter array in a
-    /// fixed order. It then runs the statement through DBHelper. GetBuildingTanksByType selects one
+    /// fixed order. It then runs the statement through DBHelper. Before an UPDATE it calls
+    /// CheckTankIsStored, which throws if the row is not there. GetBuildingTanksByType selects one
     /// building's tanks, optionally narrowed to one tank type, and maps each row by column position
     /// into a BuildingTanksDO in an ArrayList. Each method opens its own connection and closes it
     /// in a finally block.
@@ -26,8 +27,12 @@
 
         /// <summary>
         /// Add chooses the statement: true inserts a new row, and false updates the row whose tank
-        /// id and building id both match the values in DO.
+        /// id and building id both match the values in DO. An update never creates a row: if no
+        /// stored row matches both ids, nothing is written and an exception is thrown.
         /// </summary>
+        /// <exception cref="DBConcurrencyException">
+        /// Add is false and the tank is not stored, or is stored only under another building.
+        /// </exception>
         public static void SaveTankInformation(bool Add, BuildingTanksDO DO)
         {
             IDbConnection objConn = null;
@@ -52,14 +57,17 @@
             }
             else
             {
+                // An UPDATE that matches no row is not an error for the database, so a lost edit
+                // has to be caught here, before anything is built or written.
+                CheckTankIsStored(DO);
+
                 // Ten slots: the eight shared fields plus the user id and the time, which must
                 // stay last to match the count.
                 objParam = new SqlCeParameter[10];
                 // Both key columns also appear in the SET list with their own values, so they are
                 // rewritten unchanged. Fire department, active flag and creation fields are left
                 // alone. The edit marks the row 'M' and resets uploaded to 'N'. The result of the
-                // execute call is not read, so an update that matches no row writes nothing and
-                // raises no error.
+                // execute call is not read; the check above has already found the row.
                 Query = "UPDATE BldgTanks set  tank_ser_id = @tank_ser_id,  "
                     + "db_bldginfo_bldg_Id = @db_bldginfo_bldg_Id,  "
                      + "tank_no = @tank_no,  "
@@ -104,7 +112,8 @@
             try
             {
                 // The connection lives only for this one statement and is released in the finally
-                // block whether or not the execute succeeds.
+                // block whether or not the execute succeeds. The check made for an update has
+                // closed its own connection by now, so the two are never open together.
                 objConn = DBHelper.getConnection();
                
                 DBHelper.ExecuteNonQuery(objConn, Query, objParam);
@@ -123,6 +132,71 @@
 
                 DBHelper.CloseConnection(objConn);
                 objParam = null;
+            }
+        }
+
+        /// <summary>
+        /// Throws when the row that an update is meant to change is not in BldgTanks. Rows are
+        /// looked up by tank id alone and their building ids are compared here, so that a tank
+        /// stored under another building can be told from one that is not stored at all.
+        /// </summary>
+        private static void CheckTankIsStored(BuildingTanksDO DO)
+        {
+            IDbConnection objConn = null;
+            SqlCeParameter objParam = null;
+            IDataReader objReader = null;
+
+            string strQuery = "";
+
+            bool bTankFound = false;
+            bool bBuildingFound = false;
+
+            try
+            {
+                objConn = DBHelper.getConnection();
+
+                strQuery = "SELECT db_bldginfo_bldg_Id FROM BldgTanks "
+                    + " WHERE tank_ser_id = @Id ";
+
+                objParam = new SqlCeParameter("@Id", DO.TankSerId);
+
+                objReader = DBHelper.ExecuteReader(objConn, strQuery, objParam);
+
+                // The tank id is not assumed to be unique, so the rows are read until one of
+                // them belongs to the building or there are none left.
+                while (!bBuildingFound && objReader.Read())
+                {
+                    bTankFound = true;
+
+                    // A NULL building id can not match in the UPDATE, so it does not match here.
+                    if (!objReader.IsDBNull(0) && objReader.GetGuid(0).Equals(DO.BuildingId))
+                    {
+                        bBuildingFound = true;
+                    }
+                }
+            }
+
+            finally
+            {
+                if (objReader != null)
+                {
+                    objReader.Close();
+                }
+
+                DBHelper.CloseConnection(objConn);
+                objParam = null;
+            }
+
+            if (!bTankFound)
+            {
+                throw new DBConcurrencyException("Tank '" + DO.TankNo
+                    + "' was not saved, because it is not stored in the database.");
+            }
+
+            if (!bBuildingFound)
+            {
+                throw new DBConcurrencyException("Tank '" + DO.TankNo
+                    + "' was not saved, because it is stored under another building.");
             }
         }
 
